UseSnmp is not safe to call twice on the same service collection. Every call adds all registrations again, and it restores SnmpSenderOptions.DEFAULT and the null logger, so options a caller registered between two calls are silently lost. It also overrides an application's own options or open generic SNMP logger if those were registered before UseSnmp. The defaults should only fill gaps: a repeated call should change nothing, and earlier caller registrations should survive. Code that registers after UseSnmp must keep working as it does now.

Right now UseSnmp is a flat list of AddSingleton calls. AddSingleton always appends a new descriptor. GetService returns the last descriptor for a type, and GetServices returns all of them. The comment on the options line accepts this and tells callers to register their own SnmpSenderOptions afterwards. That works only if UseSnmp runs once and runs first. Two libraries that each wire themselves with UseSnmp break that assumption, and so does an application that sets up its logging before calling UseSnmp.

Take the sequence UseSnmp, then AddSingleton of a custom SnmpSenderOptions, then UseSnmp again. Today GetService<SnmpSenderOptions> returns DEFAULT, because the second call's registration is the last one. GetServices<ISnmpClient> yields two SnmpClient descriptors. Now take an application that registers its own open generic ISnmpLogger<> and then calls UseSnmp. It gets SnmpLoggerNull<T> for every T, because the open generic registration inside UseSnmp comes later. With the new lines, the first sequence returns the custom options and a single ISnmpClient descriptor, and the second resolves the application's logger.

One fix the code itself suggests is to switch every registration to TryAddSingleton. That would touch about thirty lines. It would also change behaviour for callers who register their own ISnmpSender or similar before UseSnmp, and the existing comment does not promise anything about those. I prefer two smaller, targeted pieces. The first is a private marker type registered on the first call. UseSnmp scans the collection for that marker and returns early when it finds it, so a repeated call adds nothing at all. It returns the same collection, so chaining still works. The second piece applies to the two points the existing comments already present as caller-replaceable, the options and the logger. Those switch to TryAddSingleton, so a registration made before UseSnmp is kept.

I use a private marker rather than testing for an existing ISnmpClient descriptor. A caller might register its own ISnmpClient and still want the rest of the chain. Testing for ISnmpClient would then skip everything and leave SnmpClientV1 and the other services unregistered. Only UseSnmp can register the marker, so the marker says nothing except that UseSnmp has already run. It is never resolved, so its lifetime does not matter. I scan with a plain foreach instead of LINQ so the file needs only one new import, Microsoft.Extensions.DependencyInjection.Extensions, for TryAddSingleton. The generic instance overload works because AddSingleton(SnmpSenderOptions.DEFAULT) already proves SnmpSenderOptions is a reference type. TryAddSingleton(Type, Type) takes the open generic pair as before.

Some edge cases need care. TryAdd compares the exact service type, so the logger default is skipped only when the caller has registered the open generic ISnmpLogger<> itself. A closed ISnmpLogger<Foo> registered earlier does not block the null logger. That is fine, because the container prefers a closed registration over an open one for that T anyway. A caller that registers options after UseSnmp still wins, since the last registration is the one resolved, so the current advice stays true. The BandwidthThrottling forwarding is not affected: the marker keeps the shared instance from being registered twice.

The comment on the logger line becomes partly false and the one on the options line incomplete, so both need rewording. The doc comment on UseSnmp should state the two new guarantees, because callers will notice them. The file header's remarks about singletons and shared state stay correct.

A test should build a ServiceCollection and call UseSnmp twice, then assert exactly one ISnmpClient descriptor. It should register a custom SnmpSenderOptions between the two calls and check that it is the one resolved. It should also register a test open generic logger before UseSnmp and check that ISnmpLogger<SomeType> resolves to it rather than to SnmpLoggerNull. A last case should register options after a single UseSnmp and confirm they still win.

@@ -4,6 +4,7 @@
  * therefore shared for the container's whole lifetime.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using WELTERIX.Snmp.Client.Internal;
 using WELTERIX.Snmp.Definition;
 
@@ -15,9 +16,20 @@
     /// Registers the whole client chain, so a caller gets a working ISnmpClient (v1 through the
     /// project's own sender, v3 through SharpSnmpLib). One SnmpSender and one socket serve all
     /// v1 requests.
+    /// Calling it more than once on the same collection registers everything only once, and
+    /// SnmpSenderOptions or an open generic SNMP logger registered before the call are kept
+    /// rather than replaced by the defaults.
     /// </summary>
     public static IServiceCollection UseSnmp(this IServiceCollection services)
     {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(SnmpRegistrationMarker))
+            {
+                return services;
+            }
+        }
+        services.AddSingleton<SnmpRegistrationMarker>();
         services.AddSingleton<ISnmpClient, SnmpClient>();
         services.AddSingleton<ISnmpClientV1, SnmpClientV1>();
         services.AddSingleton<ISnmpClientV3, SnmpClientV3>();
@@ -39,12 +51,13 @@
         services.AddSingleton<BandwidthThrottling>();
         services.AddSingleton<IBandwidthThrottling>(sp => sp.GetRequiredService<BandwidthThrottling>());
         services.AddSingleton<IBandwidthThrottlingConfig>(sp => sp.GetRequiredService<BandwidthThrottling>());
-        // A caller can replace these defaults by registering its own SnmpSenderOptions afterwards,
-        // since the container resolves the last registration.
-        services.AddSingleton(SnmpSenderOptions.DEFAULT);
-        // Open generic registration: every ISnmpLogger<T> resolves to SnmpLoggerNull<T> for the T
-        // requested.
-        services.AddSingleton(typeof(ISnmpLogger<>), typeof(SnmpLoggerNull<>));
+        // The defaults only fill a gap: SnmpSenderOptions a caller registers before this call are
+        // kept, and options registered afterwards still win, since the container resolves the last
+        // registration.
+        services.TryAddSingleton(SnmpSenderOptions.DEFAULT);
+        // Open generic registration: unless the caller has already registered an open generic
+        // ISnmpLogger<>, every ISnmpLogger<T> resolves to SnmpLoggerNull<T> for the T requested.
+        services.TryAddSingleton(typeof(ISnmpLogger<>), typeof(SnmpLoggerNull<>));
         services.AddSingleton<IUdpSenderFactory, UdpSenderFactory>();
         services.AddSingleton<IGetResultFactory, GetResultFactory>();
         services.AddSingleton<ISetResultFactory, SetResultFactory>();
@@ -56,4 +69,9 @@
         services.AddSingleton<IPrivacyProviderFactory, PrivacyProviderFactory>();
         return services;
     }
+
+    // Marks a collection that UseSnmp has already filled, so a second call adds nothing.
+    private sealed class SnmpRegistrationMarker
+    {
+    }
 }
